The empirical period only knows two cases: a bare RC moment frame, and frames with infill or shear walls. Clause 7.6.2 also gives h^0.75 formulas for bare steel moment frames (0.085) and bare RC-steel composite moment frames (0.080). Today those buildings can only be described as one of the two existing cases. Both choices give the wrong Ta, so Sa/g and the base shear are wrong too. Please support steel and composite moment frames in the empirical period, and let a text description choose the period formula the same way zone, soil and system text already can.

EmpiricalPeriodTa branches on a single test, `formula == InPeriodFormula.BareRCFrame`. That branch returns 0.075 × h^0.75. Every other value falls into the else branch, which uses the infill/wall formula 0.09 × h / √d with d floored at 1 m. The enum has only those two members, so a bare steel or composite moment frame cannot be expressed. Whoever sets up such a building has two choices. Calling it RC understates the period. Calling it infilled gives a period that depends on plan size, which is wrong for a bare frame.

Take a 30 m bare steel frame on a 20 m base. Described as infilled, the current code gives 0.09 × 30 / 4.47 ≈ 0.60 s. Described as RC, it gives 0.075 × 30^0.75 ≈ 0.96 s. The clause's steel formula gives 0.085 × 12.82 ≈ 1.09 s, and the composite formula gives 0.080 × 12.82 ≈ 1.03 s. On medium soil without the response-spectrum branch, 0.60 s already sits past the 0.55 s plateau, so Sa/g = 1.36 / 0.60 ≈ 2.27. At 1.09 s it drops to about 1.25. The difference carries straight into Ah and the base shear.

I will append two members to InPeriodFormula: BareSteelFrame and BareCompositeFrame. They go at the end so that BareRCFrame stays 0 and InfilledOrShearWallFrame stays 1. Any stored or cast integer values keep their meaning, and the existing caller that passes `pack.PeriodFormula` compiles and behaves as before.

Rather than adding more `==` branches, I will pull the frame coefficient into a small public helper. It returns 0.075, 0.080 or 0.085 for the three bare-frame members and 0.0 for anything else. EmpiricalPeriodTa then uses the h^0.75 form whenever the coefficient is positive and falls back to the existing infill formula otherwise. Undefined enum values therefore still get the infill formula, just as they do today through the else branch, so that fallback does not change.

The helper also lets reports or checks show which coefficient was used without repeating the numbers. The three coefficients stand side by side in one switch, which matches how ZoneFactorZ and ResponseReductionR present their tables.

The non-positive height guard stays first and still returns 0.1 s for every formula. The else branch's floor on the base dimension and its worked example are untouched. The bare-frame example comment now lists all three materials for 30 m: ≈ 0.96 s for RC, ≈ 1.03 s for composite and ≈ 1.09 s for steel. The method summary notes that the bare-frame cases follow part (a) of the clause.

For string input, the file already has ParseZone, ParseSoil, ParseSfrs and ParseImportanceFactor. Model settings are probably read as text through the same context that supplies "SoilType" and "SfrsType". So I will add a parser for the period formula in the same style: blank input gives BareRCFrame, and the text is trimmed and upper-cased first. The tests run in a fixed order. Infill, wall and masonry wording is checked first, because descriptions such as "steel frame with masonry infill" must still use the infill formula. Composite comes next, matched by COMPOSITE or an "RC-STEEL"/"RC STEEL" phrase, because such names also contain STEEL. Plain STEEL follows, and anything unmatched gives BareRCFrame. I avoid a bare "RC" substring test, since it would match inside unrelated words.

Whatever builds `pack.PeriodFormula` elsewhere probably needs wiring to this parser or to a UI choice before users can reach the new members. That is a separate step, and nothing in this file depends on it.

Tests should pin the following. EmpiricalPeriodTa(30, 20, BareSteelFrame) ≈ 1.09 and (30, 20, BareCompositeFrame) ≈ 1.03. BareRCFrame still gives ≈ 0.96, and InfilledOrShearWallFrame still gives ≈ 0.60. A height of 0 returns 0.1 for the new members. Casting an undefined value such as 99 to InPeriodFormula still yields the infill result. For the parser: "Steel MRF" → BareSteelFrame, "Composite moment frame" → BareCompositeFrame, "Steel frame with infill" → InfilledOrShearWallFrame, and blank or "SMRF" → BareRCFrame. The coefficient helper should return 0.0 for InfilledOrShearWallFrame.

@@ -13,7 +13,12 @@
     public enum InSfrsType { OMRF, SMRF, OrdinaryWall, DuctileWall, DualSMRFWall }
 
     /// <summary>Fundamental time period formulas per IS 1893:2016 Clause 7.6.</summary>
-    public enum InPeriodFormula { BareRCFrame, InfilledOrShearWallFrame }
+    /// <remarks>
+    /// New members are appended so existing numeric values keep their meaning. BareSteelFrame
+    /// and BareCompositeFrame are bare moment frames of steel and of RC-steel composite
+    /// construction under Clause 7.6.2 (a).
+    /// </remarks>
+    public enum InPeriodFormula { BareRCFrame, InfilledOrShearWallFrame, BareSteelFrame, BareCompositeFrame }
 
     public static class InSeismic
     {
@@ -98,6 +103,20 @@
             return InSoilType.TypeII_Medium;
         }
 
+        /// <summary>Map string structure description to the empirical period formula.</summary>
+        public static InPeriodFormula ParsePeriodFormula(string raw)
+        {
+            if (string.IsNullOrWhiteSpace(raw)) return InPeriodFormula.BareRCFrame;
+            string r = raw.Trim().ToUpperInvariant();
+            // Infill and wall wording is tested first because such descriptions can also name the
+            // frame material. Composite is tested before steel because a composite frame name
+            // usually contains STEEL. Blank or unmatched input is treated as a bare RC frame.
+            if (r.Contains("INFILL") || r.Contains("WALL") || r.Contains("MASONRY")) return InPeriodFormula.InfilledOrShearWallFrame;
+            if (r.Contains("COMPOSITE") || r.Contains("RC-STEEL") || r.Contains("RC STEEL")) return InPeriodFormula.BareCompositeFrame;
+            if (r.Contains("STEEL")) return InPeriodFormula.BareSteelFrame;
+            return InPeriodFormula.BareRCFrame;
+        }
+
         /// <summary>Map building use class to importance factor I.</summary>
         public static double ParseImportanceFactor(string raw)
         {
@@ -139,15 +158,30 @@
             return InSfrsType.SMRF;
         }
 
-        /// <summary>Empirical fundamental period per IS 1893:2016 Clause 7.6.2.</summary>
+        /// <summary>Coefficient k of the bare moment-frame period Ta = k × h^0.75 per IS 1893:2016 Clause 7.6.2 (a).</summary>
+        public static double BareFramePeriodCoefficient(InPeriodFormula formula)
+        {
+            switch (formula)
+            {
+                case InPeriodFormula.BareRCFrame: return 0.075;
+                case InPeriodFormula.BareCompositeFrame: return 0.080;
+                case InPeriodFormula.BareSteelFrame: return 0.085;
+                // Infilled and wall frames, and undefined values, do not use the h^0.75 form.
+                default: return 0.0;
+            }
+        }
+
+        /// <summary>Empirical fundamental period per IS 1893:2016 Clause 7.6.2; bare RC, steel and composite frames per part (a).</summary>
         public static double EmpiricalPeriodTa(double heightM, double baseDimM, InPeriodFormula formula)
         {
             // A non-positive height returns a 0.1 s period instead of zero or NaN.
             if (heightM <= 0) return 0.1;
-            if (formula == InPeriodFormula.BareRCFrame)
-            {
-                // Example: a 30 m bare frame gives 0.075 × 30^0.75 ≈ 0.96 s.
-                return 0.075 * Math.Pow(heightM, 0.75);
+            double k = BareFramePeriodCoefficient(formula);
+            if (k > 0)
+            {
+                // Example: a 30 m bare frame gives k × 30^0.75, about 0.96 s for RC (0.075),
+                // 1.03 s for composite (0.080) and 1.09 s for steel (0.085).
+                return k * Math.Pow(heightM, 0.75);
             }
             else
             {
